The rules for choosing a runtime helper in the ARM conversion code are written out more than once. String and WString targets each carry their own full copy of the same source-type selection, including the version checks for Real, and the rule that LTime is passed to a numeric helper as LWord is repeated for every 64-bit float conversion. A future change to a formatter or a version condition could easily reach one copy and miss another. Each rule should be stated once, with every conversion still getting exactly the helper and type class it gets today.

I start with what the code does when the target is a string type and the source is not. Under the String target there is a nested switch on tcFrom that separates Real, LReal, the four 64-bit classes and everything else. Under the WString target the same switch appears again, arm for arm, and only the CGConstants entries differ: each name ending in to_string becomes the matching name ending in to_wstring. The comment on the second branch even says that it is the same selection as the branch above.

The Real arm is the part most likely to drift. It first asks for bVersionGreaterEqualV3204. If that is set, it chooses between the newer and the older 32-bit formatter; if not, it jumps into the LReal arm with a goto case. That logic exists twice, so a new version condition has to be written twice, and nothing in the language ties the two together. If one copy is missed, a Real formats through one generation of helper as String and another as WString, and the compiler has nothing to say about it.

The condition inside that arm is also harder to read than it needs to be. It tests bVersionGreaterEqualV35000, or else bVersionGreaterEqualV34570 together with the negation of bVersionGreaterEqualV35000. The negation adds nothing, because the right side of the or only matters when the first flag is already false. The whole expression is simply true when either flag is set, and I want to write it that way. All four combinations of the two flags give the same answer in both forms.

One thing makes the formatter part easy to pull together: every arm assigns tcWithType from tcFrom and returns true. That holds for the Real arm with the version flag, for the LReal arm that Real falls into without it, for the 64-bit group and for the default. The type class therefore does not depend on which arm is taken; only the helper name does. The two target cases can set tcWithType and return true themselves, and ask a single private method for the name.

The second repetition is the LTime substitution. LReal to a 64-bit type, Real to a 64-bit type, a 64-bit type to LReal and a 64-bit type to Real each contain the same if and else: when the 64-bit side is LTime, tcWithType becomes LWord, otherwise it is that side's own class. In the first two the side tested is tcTo, in the last two it is tcFrom. It is one rule about how LTime is presented to these float helpers, spelled four times.

So I settle on two private members. GetToStringHelper takes the source class and a flag for the wide variant and returns the helper name. GetHelperTypeClass takes a type class and returns LWord for LTime and the argument otherwise. The first has to be an instance method, because it reads the version flags that the present code reads on the instance; the second depends on nothing but its argument and can be static, like Is64Bit next to it.

I considered merging the String and WString targets into one pair of stacked case labels and passing tcTo down. It would save a few more lines, but the method would then have to interpret a target class that is only ever one of two values. Keeping both labels, each with a short body, leaves the outer switch easy to scan, and the boolean at the call says plainly which family of names is meant.

I also considered a lookup table keyed by source class. I reject it because the Real entry depends on instance flags, so the table would need either a special case beside it or a rebuild per instance. A short run of tests in a method expresses the same thing with less machinery, and the four 64-bit classes can be recognised by Is64Bit instead of being listed again in each formatter branch.

The order of tests in GetToStringHelper matters in one place. Real with bVersionGreaterEqualV3204 has to be examined before the shared float test, otherwise a Real would always end up at the 64-bit formatter. When the flag is clear, the first test fails and Real reaches the line it shares with LReal, which replaces the goto case. After that come the 64-bit classes, and whatever is left takes the any32 name, just as the default arm does now.

The trap I have to avoid is applying the LTime rule to the formatters. A 64-bit source going to a string keeps its own class, and an existing comment points that out. Converting an LTime to String today yields any64_to_string with tcWithType LTime. Afterwards the case sets tcWithType to tcFrom, still LTime, and GetToStringHelper finds Is64Bit true and returns any64_to_string. If LWord were passed instead, the helper would probably print a bare bit pattern instead of a time, so the comment on GetHelperTypeClass says that string conversions do not use it.

The counterpart is LReal to LTime. The present lines see tcTo equal to LTime, set tcWithType to LWord and name real64_to_any64. With the new line, GetHelperTypeClass(tcTo) returns LWord and the name is unchanged. For LReal to LInt the present else gives LInt, and the new method returns its argument, LInt. The opposite direction works alike: LTime to Real gives any64_to_real32 with LWord in both forms.

For the version logic I take Real to WString with bVersionGreaterEqualV3204 and bVersionGreaterEqualV34570 set and bVersionGreaterEqualV35000 clear. Today the condition is false or (true and true), so the name is new_real32_to_wstring with class Real. The new condition is false or true, which gives the same name and the same class. With bVersionGreaterEqualV3204 clear, both forms yield real64_to_wstring, and tcWithType stays Real, not LReal. That last detail is easy to lose, and setting the class from tcFrom in the case body preserves it.

Callers should notice nothing. The signature of NeedsExternalFunctionCall stays as it is, both ref parameters receive the same values on these paths, and no CGConstants entry is added or renamed. The class also has an overload of the same name for operator expressions, with the same pair of ref parameters; it makes its own choice of helper and needs no adjustment. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin the pairs where a slip would hide. For both string targets it should cover Real under bVersionGreaterEqualV3204 clear, set alone, and set with either of the later flags, checking the name and that the class is Real. It should check LTime to String and to WString keeping LTime, and LTime against Real and LReal in both directions giving LWord. One LInt pair each way shows that other 64-bit classes pass through, and one 32-bit source to each string type covers the any32 names.

@@ -102,94 +102,17 @@
                         case TypeClass.String:
                             // For string targets the helper depends on the source, and tcWithType
                             // carries the source type rather than the target.
-                            switch (tcFrom)
-                            {
-                                case TypeClass.Real:
-                                    // A Real source has its own 32-bit formatter only when
-                                    // bVersionGreaterEqualV3204 is set; otherwise it jumps into
-                                    // the LReal case, so Real to String then calls
-                                    // real64_to_string with tcWithType Real.
-                                    if (bVersionGreaterEqualV3204)
-                                    {
-                                        tcWithType = tcFrom;
-                                        // The newer formatter is picked when either
-                                        // bVersionGreaterEqualV35000 or bVersionGreaterEqualV34570
-                                        // is set; real32_to_string is used only when both are
-                                        // false.
-                                        if (bVersionGreaterEqualV35000 || (bVersionGreaterEqualV34570 && !bVersionGreaterEqualV35000))
-                                        {
-                                            stFunctionName = CGConstants.new_real32_to_string;
-                                        }
-                                        else
-                                        {
-                                            stFunctionName = CGConstants.real32_to_string;
-                                        }
-                                        return true;
-                                    }
-                                    goto case TypeClass.LReal;
-                                case TypeClass.LReal:
-                                    tcWithType = tcFrom;
-                                    stFunctionName = CGConstants.real64_to_string;
-                                    return true;
-
-                                // 64-bit sources use the 64-bit formatter; LTime keeps its own
-                                // class here instead of being passed as LWord as in the numeric
-                                // paths below.
-                                case TypeClass.LWord:
-                                case TypeClass.LInt:
-                                case TypeClass.ULInt:
-                                case TypeClass.LTime:
-                                    tcWithType = tcFrom;
-                                    stFunctionName = CGConstants.any64_to_string;
-                                    return true;
-
-                                // Any other source, such as a 32-bit integer, uses the 32-bit
-                                // formatter with the source type attached.
-                                default:
-                                    tcWithType = tcFrom;
-                                    stFunctionName = CGConstants.any32_to_string;
-                                    return true;
-                            }
+                            tcWithType = tcFrom;
+                            stFunctionName = GetToStringHelper(tcFrom, false);
+                            return true;
                         //
                         // to wstring
                         case TypeClass.WString:
                             // Same selection as the string-target branch above, using the
                             // wide-string helpers.
-                            switch (tcFrom)
-                            {
-                                case TypeClass.Real:
-                                    if (bVersionGreaterEqualV3204)
-                                    {
-                                        tcWithType = tcFrom;
-                                        if (bVersionGreaterEqualV35000 || (bVersionGreaterEqualV34570 && !bVersionGreaterEqualV35000))
-                                        {
-                                            stFunctionName = CGConstants.new_real32_to_wstring;
-                                        }
-                                        else
-                                        {
-                                            stFunctionName = CGConstants.real32_to_wstring;
-                                        }
-                                        return true;
-                                    }
-                                    goto case TypeClass.LReal;
-                                case TypeClass.LReal:
-                                    tcWithType = tcFrom;
-                                    stFunctionName = CGConstants.real64_to_wstring;
-                                    return true;
-
-                                case TypeClass.LWord:
-                                case TypeClass.LInt:
-                                case TypeClass.ULInt:
-                                case TypeClass.LTime:
-                                    tcWithType = tcFrom;
-                                    stFunctionName = CGConstants.any64_to_wstring;
-                                    return true;
-
-                                default:
-                                    tcWithType = tcFrom;
-                                    stFunctionName = CGConstants.any32_to_wstring;
-                                    return true;
-                            }
+                            tcWithType = tcFrom;
+                            stFunctionName = GetToStringHelper(tcFrom, true);
+                            return true;
                         //
                         default:
                             // Neither side is a string type. Float to 64-bit and 64-bit to float
@@ -207,11 +130,7 @@
                                         case TypeClass.LTime:
                                             // LTime is handed to the helper as LWord; LWord, LInt
                                             // and ULInt pass through as themselves.
-                                            if (tcTo == TypeClass.LTime)
-                                                tcWithType = TypeClass.LWord;
-                                            else
-                                                tcWithType = tcTo;
-
+                                            tcWithType = GetHelperTypeClass(tcTo);
                                             stFunctionName = CGConstants.real64_to_any64;
                                             return true;
 
@@ -246,11 +165,7 @@
                                         case TypeClass.LInt:
                                         case TypeClass.ULInt:
                                         case TypeClass.LTime:
-                                            if (tcTo == TypeClass.LTime)
-                                                tcWithType = TypeClass.LWord;
-                                            else
-                                                tcWithType = tcTo;
-
+                                            tcWithType = GetHelperTypeClass(tcTo);
                                             stFunctionName = CGConstants.real32_to_any64;
                                             return true;
 
@@ -289,11 +204,7 @@
                                             // float class.
                                             if (Is64Bit(tcFrom))
                                             {
-                                                if (tcFrom == TypeClass.LTime)
-                                                    tcWithType = TypeClass.LWord;
-                                                else
-                                                    tcWithType = tcFrom;
-
+                                                tcWithType = GetHelperTypeClass(tcFrom);
                                                 stFunctionName = CGConstants.any64_to_real64;
                                                 return true;
                                             }
@@ -308,11 +219,7 @@
                                         case TypeClass.Real:
                                             if (Is64Bit(tcFrom))
                                             {
-                                                if (tcFrom == TypeClass.LTime)
-                                                    tcWithType = TypeClass.LWord;
-                                                else
-                                                    tcWithType = tcFrom;
-
+                                                tcWithType = GetHelperTypeClass(tcFrom);
                                                 stFunctionName = CGConstants.any64_to_real32;
                                                 return true;
                                             }
@@ -351,6 +258,39 @@
                             }
                     }
             }
+        }
+
+        // Names the helper that converts a value of tcFrom, which is neither string type, to
+        // WString when bWide is set and to String otherwise.
+        private string GetToStringHelper(TypeClass tcFrom, bool bWide)
+        {
+            // A Real source has its own 32-bit formatter only when bVersionGreaterEqualV3204 is
+            // set; otherwise it shares the 64-bit formatter with LReal.
+            if (tcFrom == TypeClass.Real && bVersionGreaterEqualV3204)
+            {
+                // The newer formatter is picked when either of the later version flags is set.
+                if (bVersionGreaterEqualV35000 || bVersionGreaterEqualV34570)
+                    return bWide ? CGConstants.new_real32_to_wstring : CGConstants.new_real32_to_string;
+
+                return bWide ? CGConstants.real32_to_wstring : CGConstants.real32_to_string;
+            }
+
+            if (tcFrom == TypeClass.Real || tcFrom == TypeClass.LReal)
+                return bWide ? CGConstants.real64_to_wstring : CGConstants.real64_to_string;
+
+            if (Is64Bit(tcFrom))
+                return bWide ? CGConstants.any64_to_wstring : CGConstants.any64_to_string;
+
+            // Any other source, such as a 32-bit integer, uses the 32-bit formatter.
+            return bWide ? CGConstants.any32_to_wstring : CGConstants.any32_to_string;
+        }
+
+        // Type class under which a 64-bit type is passed to the helpers that convert from or to
+        // Real and LReal: LTime goes as LWord, all others as themselves. String conversions do
+        // not use this, they pass LTime unchanged.
+        private static TypeClass GetHelperTypeClass(TypeClass tc)
+        {
+            return tc == TypeClass.LTime ? TypeClass.LWord : tc;
         }
 
         // 64 bit integer, bit string and time types
